Handing out an object from MemoryPool goes wrong when that object's OnEnable asks the same pool for another one. The object is still on the idle list while it is being activated, so the inner request receives the very same object. The outer request then either throws an index error or returns a different object that was never placed or activated. Every GetNextObj overload should hand out each idle object to one caller only, even when requests nest this way. Ordinary calls must keep returning the same object, with the same placement and active state, as today.

Every GetNextObj overload ends the same way today. It computes index as ObjList.Count - 1, writes the transform and calls SetActive through ObjList[index], in one order or the other, and only then reads the entry into obj and calls RemoveAt. So the object is still listed as idle at the moment it becomes active.

That matters because SetActive(true) is not a quiet call. Unity runs OnEnable on the object's components before SetActive returns, so arbitrary game code executes halfway through the method. If that code touches the same pool, it sees a list that claims the object is free, and the index held by the outer call may no longer mean what it did when it was computed.

Take ObjList holding A and B, and a call to GetNextObj(new Vector3(1, 2, 0)). The index is 1, B is moved to (1, 2, 0) and activated. Suppose B's OnEnable calls GetNextObj(new Vector3(5, 5, 0)) on the same pool. The inner call also computes index 1, moves B to (5, 5, 0), returns B and removes it. Back in the outer call, ObjList[1] is read from a list with one entry, which throws ArgumentOutOfRangeException. B ends up at the inner position, and the outer caller gets nothing.

There is a quieter variant. If the same OnEnable takes an object and then a third, idle object C goes back on the list, the list is A and C when the outer call resumes. ObjList[1] is now C, so the outer caller receives C, which this call neither moved nor activated, while B has gone to the inner caller. No exception points at the pool, only an object that fails to appear where it was asked for.

The cure is to make taking the object the first step. Once index is known, I read the entry into obj, remove it from ObjList, and do all remaining work through obj. In the first example B leaves the list at once, the inner call computes index 0 and gets A at (5, 5, 0), and the outer call returns B at (1, 2, 0). In the variant, C can come back during activation without affecting the outer call, because index is not used again after the removal.

Re-reading the last index after SetActive would avoid the exception but could still return the wrong object, and copying the entry to a local while leaving RemoveAt at the end would still let the inner call take the same object. A flag that rejects nested requests would turn a reasonable request into a failure. Removal before activation needs no extra state. I could also gather the shared steps into one helper, but the overloads differ in what they set, and reordering each in place keeps the fix easy to check against the present behaviour.

The order of the other steps should stay as it is. The overloads that take a position set position and rotation, and scale where given, before SetActive, so OnEnable keeps seeing the final placement. The parameterless overload activates first and resets rotation afterwards; I keep that, since changing what OnEnable sees there is a separate question. The Vector2 overload must still take z from the object itself, which now means reading obj.transform.position.z. The obj_Act overload gets the same order even though passing false activates nothing, because passing true has the same hazard.

Some differences can be noticed from outside. Code running in OnEnable that looks at ObjList no longer finds the object being handed out. PoolMgr does test Pool_Knight.ObjList.Contains for a knight, probably to learn whether it is idle, and the new answer is the truthful one for an object on its way out. Also, if an entry has been destroyed elsewhere, touching its transform still throws, but the entry is already off the list, so a later call moves on instead of meeting it again.

One limit remains. A component that requests another object from its own pool on every activation, without any condition, would now keep receiving fresh objects whose OnEnable asks again, and that chain has no end. Today the repeated handout of the same object hides this. Such a component needs its own stopping rule, and whether any exists still has to be checked.

A test should use a pooled component whose OnEnable makes one nested request, controlled by a flag so that it happens only once. With two idle objects it should assert that the results differ, that each has its requested position, and that ObjList ends empty. It should run against every overload, with true for obj_Act, plus a case that puts a third object back during activation. A plain call without nesting should still return the last entry and shorten the list by one.

@@ -95,13 +95,14 @@
 			MakeAddObj ();
 		} 
 
-		GameObject obj;
 		int index = ObjList.Count - 1;
-		ObjList [index].transform.position = pos;
-        ObjList[index].transform.rotation = Quaternion.identity;
-        ObjList [index].SetActive (true);
-		obj = ObjList [index];
+		// Every overload takes the object off the list before SetActive, because its OnEnable may
+		// ask this pool for another object and must not be given the same one.
+		GameObject obj = ObjList [index];
 		ObjList.RemoveAt (index);
+		obj.transform.position = pos;
+        obj.transform.rotation = Quaternion.identity;
+        obj.SetActive (true);
 		return obj;
 	}
 
@@ -113,13 +114,12 @@
             MakeAddObj();
         }
 
-        GameObject obj;
         int index = ObjList.Count - 1;
-        ObjList[index].transform.position = pos;
-        ObjList[index].transform.rotation = Quaternion.identity;
-        ObjList[index].SetActive(obj_Act);
-        obj = ObjList[index];
+        GameObject obj = ObjList[index];
         ObjList.RemoveAt(index);
+        obj.transform.position = pos;
+        obj.transform.rotation = Quaternion.identity;
+        obj.SetActive(obj_Act);
         return obj;
     }
 
@@ -128,14 +128,13 @@
 			MakeAddObj ();
 		} 
 
-		GameObject obj;
 		int index = ObjList.Count - 1;
+		GameObject obj = ObjList [index];
+		ObjList.RemoveAt (index);
 		// Keeps the object's own z and sets only x and y.
-		ObjList [index].transform.position = new Vector3(pos.x, pos.y, ObjList[index].transform.position.z);
-        ObjList[index].transform.rotation = Quaternion.identity;
-        ObjList [index].SetActive (true);
-		obj = ObjList [index];
-		ObjList.RemoveAt (index);
+		obj.transform.position = new Vector3(pos.x, pos.y, obj.transform.position.z);
+        obj.transform.rotation = Quaternion.identity;
+        obj.SetActive (true);
 		return obj;
 	}
     public GameObject GetNextObj(Vector3 pos, Vector3 scale)
@@ -145,14 +144,13 @@
             MakeAddObj();
         }
 
-        GameObject obj;
         int index = ObjList.Count - 1;
-        ObjList[index].transform.position = pos;
-        ObjList[index].transform.rotation = Quaternion.identity;
-        ObjList[index].transform.localScale = scale;
-        ObjList[index].SetActive(true);
-        obj = ObjList[index];
+        GameObject obj = ObjList[index];
         ObjList.RemoveAt(index);
+        obj.transform.position = pos;
+        obj.transform.rotation = Quaternion.identity;
+        obj.transform.localScale = scale;
+        obj.SetActive(true);
         return obj;
     }
     public GameObject GetNextObj(Vector3 pos, Quaternion rot)
@@ -162,13 +160,12 @@
             MakeAddObj();
         }
 
-        GameObject obj;
         int index = ObjList.Count - 1;
-        ObjList[index].transform.position = pos;
-        ObjList[index].transform.rotation = rot;
-        ObjList[index].SetActive(true);
-        obj = ObjList[index];
+        GameObject obj = ObjList[index];
         ObjList.RemoveAt(index);
+        obj.transform.position = pos;
+        obj.transform.rotation = rot;
+        obj.SetActive(true);
         return obj;
     }
 
@@ -180,12 +177,11 @@
 			MakeAddObj ();
 		} 
 
-		GameObject obj;
 		int index = ObjList.Count - 1;
-        ObjList[index].SetActive(true);
-        ObjList[index].transform.rotation = Quaternion.identity;
-        obj = ObjList [index];
+		GameObject obj = ObjList [index];
 		ObjList.RemoveAt (index);
+        obj.SetActive(true);
+        obj.transform.rotation = Quaternion.identity;
 		return obj;
 	}
 
